The ingredient entrance is written out twice, once at scene start and once behind the tissue button, as six separately delayed jumps. Each jump also starts its own half-second timer to stop the whoosh, and those timers can overlap, so the sound may cut out and restart partway through. The salt button can also be used before the salt has finished jumping in, which makes the shake fight the jump. I want one shared entrance with the same timing and targets. The whoosh should run cleanly across it, salt should wait until everything has landed, and the game should be able to ask whether the entrance is over.

Right now the entrance exists as two copies of the same six calls. In Start, when ToiletBool is false, each ingredient ("frypan", "salt", "water", "BakingSoda", "Shaving", "paste") gets a DOJump to a fixed Vector2 with height 2, one jump, 1 s duration and linear ease. The delays are 0, 0.5, 1, 1.5, 2 and 2.5 s. Every jump has OnStart(PlayWhoosh). TissueBtn repeats the same six lines word for word, and its comment admits this. Any change to a target or to the spacing has to be made twice, and the two copies can drift apart without anyone noticing.

The whoosh handling is the real defect. PlayWhoosh starts the AudioSource only if it is not already playing, and then it always starts a StopWhoosh coroutine that waits 0.5 s and calls Stop. Since the jumps are also 0.5 s apart, the frypan's stop timer runs out at the same moment the salt's OnStart fires. If the timer runs first, the sound stops and then the salt's PlayWhoosh starts it again. If the salt's callback runs first, it sees isPlaying true and does not call Play, and then the timer stops the sound. The salt then moves in silence until the water starts at 1.0 s. That race repeats at every boundary, so the whoosh can stutter or drop out. It depends on frame ordering, not on anything the scene decides.

The salt shake has a second problem. ShakeSalt drives the "salt" transform with DOMoveY and then DOMoveX. The salt's own entrance jump runs from 0.5 s to 1.5 s. If Namak is called during that window (Dragmix2 calls it through both FindObjectOfType and MixingScript.Instance), two tweens work on the same transform's position at once. The result is probably a jerky mix of both, and the salt may not end where either tween meant it to.

I am going to describe the entrance once as data. A static string array holds the item names in order, a matching Vector2 array holds the targets, and two constants hold the 0.5 s spacing and the 1 s jump length. A single PlayEntrance method builds a DOTween Sequence from them: it inserts each item's DOJump at i * EntranceSpacing. Start and TissueBtn then each call PlayEntrance in place of their six lines. The targets, jump height, jump count, duration and ease stay exactly as they are now, so the ingredients land where they land today and at the same moments.

The file already suggests another way: keep six independent tweens with SetDelay and only fix the whoosh timers. That would still leave two copies. It would also give no single point that knows when the whole entrance has finished, which the salt fix needs. A coroutine that starts a jump and waits 0.5 s between items would work too. But the tweens are already DOTween, and a Sequence keeps the timing in one timeline with callbacks at exact positions, so I prefer it.

For the sound, I drop the per-item stop timers. I insert a callback to PlayWhoosh at each item's start position, so a clip that has run out before the next item starts is restarted, just as the isPlaying check allows today. Only one stop is scheduled, at EntranceItems.Length * EntranceSpacing. With six items that is 3.0 s, the same time the last of the old timers fired (2.5 s start plus 0.5 s). PlayWhoosh therefore loses its StartCoroutine call, and StopWhoosh becomes a plain method that calls Stop. Nothing stops the sound between items any more, so the stutter goes away.

Here is one timeline as an example. Under the present lines, BakingSoda starts at 1.5 s and lands at 2.5 s. At 1.5 s the water's timer (started at 1.0 s) and the BakingSoda's OnStart meet, and the sound may be silent until 2.0 s. Under the new lines BakingSoda still starts at 3 * 0.5 = 1.5 s and lands at 2.5 s. The whoosh keeps playing through that point and stops only at 3.0 s. The paste still starts at 2.5 s and lands at 3.5 s, and 3.5 s is also when the sequence completes.

The Sequence's OnComplete calls FinishEntrance, which sets an entranceDone flag. PlayEntrance clears the flag when it begins. I also expose the flag as a read-only public EntranceDone property. Other scripts, probably Dragmix2 first of all, can then decide whether to offer the salt without guessing at timings. Tests need that too. No existing member is renamed or removed: Instance, Namak, b_bg, BgArray and Toiletthings keep their names and types.

ShakeSalt now begins by yielding a frame at a time until entranceDone is true. Only then does it play the "SaltS" sound and start the four up-and-down cycles. The wait comes before the sound on purpose, so the shaking noise does not start while the salt is still in the air. If Namak is called at 1.0 s, the shake now starts at about 3.5 s, after the paste lands, and not at once. If it is called after 3.5 s, the wait ends on the first check and nothing else changes. The rest of the coroutine, including the delayed PlayEffetcs call and the unlocking of the Shaving collider and animator, stays exactly as it is.

Toilet mode needs thought. There, Start never plays the entrance, so entranceDone stays false until the tissue button runs it. A Namak call before the tissue is used will wait and then shake once the tissue-triggered entrance has landed. That seems right, because the salt has not arrived on stage yet. The public property's comment spells out this case so nobody mistakes false for a bug.

TissueBtn keeps its own steps: it disables the tk2dButton, hides "hand" and shows "TissueIn", and then calls PlayEntrance. Because the button disables itself first, the entrance cannot be started twice from there. So I don't need any extra handling for a second sequence overlapping the first.

The file header comment describes the salt button, so I update it to say the salt waits for the ingredients to land. The old comments about per-call stop timers and about the six jumps each calling PlayWhoosh would become false. They are replaced by a summary on PlayEntrance that describes the spacing, the whoosh window and when EntranceDone turns true.

A test should check a few things. EntranceDone is false right after Start in normal mode and true once the sequence has run its 3.5 s. Each named object ends at its listed target. Namak called early does not move the salt on Y before EntranceDone turns true. In toilet mode EntranceDone stays false until TissueBtn has run. The existing test setup still assigns b_bg, BgArray and Toiletthings and reads Toiletthings from the component, and all of that keeps compiling unchanged.

@@ -1,8 +1,8 @@
 /*
  * Stages the ingredient scene. Unless the toilet mode is on, the ingredients jump in one after
- * another with a whoosh. The salt button shakes salt and then unlocks the shaving cream, and Next
- * picks the following scene from the GameManager mode flags. A tissue button replays the same
- * entrance, and b_bg fades out frame by frame from the start.
+ * another with a whoosh. The salt button waits until they have landed, shakes salt and then
+ * unlocks the shaving cream, and Next picks the following scene from the GameManager mode flags.
+ * A tissue button replays the same entrance, and b_bg fades out frame by frame from the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,37 @@
     bool isFading = true;
 
     /// <summary>
+    /// Ingredients in the order they jump in. Each one jumps to the target with the same index.
+    /// </summary>
+    static readonly string[] EntranceItems = { "frypan", "salt", "water", "BakingSoda", "Shaving", "paste" };
+
+    static readonly Vector2[] EntranceTargets =
+    {
+        new Vector2(-2.07f, 0),
+        new Vector2(0.95f, 1.15f),
+        new Vector2(1.03f, -1.5f),
+        new Vector2(2.55f, 1.35f),
+        new Vector2(3.33f, -1.41f),
+        new Vector2(4.21f, 1.02f)
+    };
+
+    // Time between the starts of two jumps, and the length of one jump.
+    const float EntranceSpacing = 0.5f;
+    const float JumpDuration = 1f;
+
+    Sequence entrance;
+    bool entranceDone = false;
+
+    /// <summary>
+    /// True once every ingredient has landed. It stays false while the entrance runs and, in toilet
+    /// mode, until the tissue button has played the entrance.
+    /// </summary>
+    public bool EntranceDone
+    {
+        get { return entranceDone; }
+    }
+
+    /// <summary>
     /// Set in Awake to the newest instance, so other scripts can reach it without searching for it.
     /// </summary>
     public static MixingScript Instance;
@@ -46,18 +77,8 @@
             // Background must be a valid index into BgArray.
             GameObject.Find("bg").GetComponent<SpriteRenderer>().sprite = BgArray[GameManager.Instance.Background];
 
-            // The six jumps are spaced 0.5 s apart, and each one calls PlayWhoosh when it starts.
-            GameObject.Find("frypan").transform.DOJump(new Vector2(-2.07f, 0), 2, 1, 1f, false).SetEase(Ease.Linear).OnStart(PlayWhoosh);
-
-            GameObject.Find("salt").transform.DOJump(new Vector2(0.95f, 1.15f), 2, 1, 1f, false).SetEase(Ease.Linear).SetDelay(0.5f).OnStart(PlayWhoosh);
-
-            GameObject.Find("water").transform.DOJump(new Vector2(1.03f, -1.5f), 2, 1, 1f, false).SetEase(Ease.Linear).SetDelay(1f).OnStart(PlayWhoosh);
-
-            GameObject.Find("BakingSoda").transform.DOJump(new Vector2(2.55f, 1.35f), 2, 1, 1f, false).SetEase(Ease.Linear).SetDelay(1.5f).OnStart(PlayWhoosh);
-
-            GameObject.Find("Shaving").transform.DOJump(new Vector2(3.33f, -1.41f), 2, 1, 1f, false).SetEase(Ease.Linear).SetDelay(2f).OnStart(PlayWhoosh);
-
-            GameObject.Find("paste").transform.DOJump(new Vector2(4.21f, 1.02f), 2, 1, 1f, false).SetEase(Ease.Linear).SetDelay(2.5f).OnStart(PlayWhoosh);
+            // The ingredients jump in one after another, as described on PlayEntrance.
+            PlayEntrance();
 
         }
 
@@ -70,23 +91,45 @@
 
     }
 
+    /// <summary>
+    /// Plays the staggered entrance as one sequence: each ingredient starts its jump EntranceSpacing
+    /// seconds after the one before it. The whoosh is (re)started as each jump starts and stopped
+    /// once, EntranceSpacing seconds after the last jump starts. EntranceDone turns true when the
+    /// last ingredient lands.
+    /// </summary>
+    void PlayEntrance()
+    {
+        entranceDone = false;
+
+        entrance = DOTween.Sequence();
+        for (int i = 0; i < EntranceItems.Length; i++)
+        {
+            Transform item = GameObject.Find(EntranceItems[i]).transform;
+            entrance.Insert(i * EntranceSpacing, item.DOJump(EntranceTargets[i], 2, 1, JumpDuration, false).SetEase(Ease.Linear));
+            entrance.InsertCallback(i * EntranceSpacing, PlayWhoosh);
+        }
+        entrance.InsertCallback(EntranceItems.Length * EntranceSpacing, StopWhoosh);
+        entrance.OnComplete(FinishEntrance);
+    }
+
     void PlayWhoosh()
     {
         if (GameObject.Find("Woosh").GetComponent<AudioSource>().isPlaying == false)
         {
             GameObject.Find("Woosh").GetComponent<AudioSource>().Play();
         }
-        // Every call starts its own stop timer, so the sound is cut 0.5 s after each item starts
-        // moving, which matches the spacing between items.
-        StartCoroutine(StopWhoosh());
-    }
-
-    IEnumerator StopWhoosh()
-    {
-        yield return new WaitForSeconds(0.5f);
+    }
+
+    void StopWhoosh()
+    {
         GameObject.Find("Woosh").GetComponent<AudioSource>().Stop();
     }
 
+    void FinishEntrance()
+    {
+        entranceDone = true;
+    }
+
     public void Namak()
     {
 
@@ -98,6 +141,12 @@
 
     IEnumerator ShakeSalt()
     {
+        // The salt has to land before it shakes, or the shake would fight its entrance jump.
+        while (entranceDone == false)
+        {
+            yield return null;
+        }
+
         GameObject.Find("SaltS").GetComponent<AudioSource>().Play();
         // There are four up-and-down cycles of 0.6 s each, about 2.4 s in all. Each 0.5 s move
         // begins before the previous one has finished.
@@ -197,17 +246,7 @@
         GameObject.Find("TissueIn").GetComponent<SpriteRenderer>().enabled = true;
 
         // This is the same staggered entrance as in Start.
-        GameObject.Find("frypan").transform.DOJump(new Vector2(-2.07f, 0), 2, 1, 1f, false).SetEase(Ease.Linear).OnStart(PlayWhoosh);
-
-        GameObject.Find("salt").transform.DOJump(new Vector2(0.95f, 1.15f), 2, 1, 1f, false).SetEase(Ease.Linear).SetDelay(0.5f).OnStart(PlayWhoosh);
-
-        GameObject.Find("water").transform.DOJump(new Vector2(1.03f, -1.5f), 2, 1, 1f, false).SetEase(Ease.Linear).SetDelay(1f).OnStart(PlayWhoosh);
-
-        GameObject.Find("BakingSoda").transform.DOJump(new Vector2(2.55f, 1.35f), 2, 1, 1f, false).SetEase(Ease.Linear).SetDelay(1.5f).OnStart(PlayWhoosh);
-
-        GameObject.Find("Shaving").transform.DOJump(new Vector2(3.33f, -1.41f), 2, 1, 1f, false).SetEase(Ease.Linear).SetDelay(2f).OnStart(PlayWhoosh);
-
-        GameObject.Find("paste").transform.DOJump(new Vector2(4.21f, 1.02f), 2, 1, 1f, false).SetEase(Ease.Linear).SetDelay(2.5f).OnStart(PlayWhoosh);
+        PlayEntrance();
     }
     void Update()
     {
